The Ceiling option is documented as a bit set, where 0x01 enables the inbound fix and 0x02 the outbound fix. The row conversion does not treat it that way. With both bits set, only the inbound fix runs, so a -2 row marker is never resolved. The region mapping also drops the inbound fix for the bottom-right corner, so a -1 bottom or right stays -1 and the rectangle gets a negative height or width. Both bits should act independently, and the bottom-right corner should resolve both markers.

The conversion class walks a coordinate through fixed stages: PreChange in, CoreChange (rows only), a Ceiling fix for negative values, then PreChange out. Each option field is documented as a bit set, with 0x01 for the inbound step and 0x02 for the outbound step. PreChange is tested with its own InCheck and OutCheck, and which steps run follows which bits are set, while CoreChange tests OutCheck only behind an else. Ceiling is another exception.

In the row path, Ceiling tests InCheck first. If that bit is set it maps -1 to 0 and returns at once. The OutCheck branch, which maps -2 to Floor.GetFloor().Length - 1, sits behind an else. Any option with Ceiling = 3 therefore never reaches the outbound step. The comment above the method even records this: "-2 is left as it is." The header says the bits are independent, so the two parts of the code disagree. Anyone who builds an AcOption by hand and calls TotalChangeY with both bits set gets half of what they asked for.

The second problem is in the region helper, and it comes from the same exclusive reading. For the bottom-right corner without reverse, OptChange sets opt.Ceiling = 2. That replaces the preset's 1 rather than adding to it. Probably this was done because a value of 3 would have lost the outbound step in Ceiling. The result is that the bottom and right corners lose the inbound fix. A -1 bottom ("below the last row") passes through Ceiling untouched. PreChange is only 1 in this preset, so OutCorrectCheck never runs, and MapToRegion builds the rectangle with bottom2 = -1 and height -1 - up2. The top-left corner of the same region resolves -1 to 0. So one marker gets two different meanings depending on the corner it sits at. The same goes for columns: right = -1 stays -1 while left = -1 becomes 0, which gives a negative width. Ceiling runs after CoreChange, so negative markers probably survive RowChangeFull. Otherwise that stage would have nothing to do, though it still needs checking for the ClosingUnder case.

I take a floor of 10 rows as an example. Today, a bottom of -2 in MapToRegion without reverse becomes 9, and a bottom of -1 stays -1. A direct call with Ceiling = 3 and y = -2 returns -2. After the fix, the bottom -2 still becomes 9 and the bottom -1 becomes 0. The direct Ceiling = 3 call with y = -2 returns 9, and with y = -1 it returns 0, the same as today.

The fix in Ceiling is to run the two steps one after the other instead of as alternatives. The inbound step goes first and the outbound step second, and the method returns once at the end. The order matters only in theory. The inbound step only touches -1 and turns it into 0, and the outbound step only touches -2, so neither can feed the other. I still keep inbound first because it matches the order of the rest of the pipeline. Options that set only one bit behave exactly as before: Ceiling = 1 still only maps -1, Ceiling = 2 still only maps -2, and 0 leaves everything alone.

For the region I change OptChange to add the outbound bit rather than replace the field, using opt.Ceiling |= 2. The non-reverse preset starts with Ceiling = 1, so the bottom-right corner ends up with 3 and resolves both markers. I considered the other route the code suggests: leave Ceiling exclusive and special-case -1 inside OptChange or MapToRegion. That would keep the bit-set contract broken for every other caller and spread the marker rules across two classes. Fixing the semantics at the source and letting the preset use them is smaller and matches the header.

Columns need a decision of their own. TotalChangeX has an inline copy of the inbound rule and ignores the outbound bit completely. The outbound rule for rows needs the floor's row count, and nothing in this path gives a column count. I leave the outbound step undefined for columns and say so in a comment, so a -2 column marker still passes through as a marker. The inbound rule, though, should be one rule for both axes. I pull the -1 to 0 mapping into a small static helper and call it from TotalChangeX and from Ceiling. That way the two axes cannot drift apart. The helper is private to the class and adds nothing callers must know about.

Some results change for callers, and I accept them. Through the manager's ChangeR, MapToRegion without reverse now gives 0 for a bottom or right of -1 where it gave -1 before, so those rectangles no longer come out with negative height or width. GetPinPoint with Oppo uses the same OptChange, so the bottom-right pin for -1 changes the same way. Direct calls on the manager's Change with Ceiling = 3 now resolve -2 on rows. Everything with Ceiling 0, 1 or 2 behaves as before. The reverse preset has Ceiling 0 and is untouched, because OptChange only sets GetNearView there.

Several comments become false, and I have to rewrite them. These are the summary above Ceiling that describes the both-bits case, the comment in MapToRegion that calls the bottom-right Ceiling "outbound-only", and the note in GetPinPoint about Oppo. I also add a sentence to the file header saying that both Ceiling bits may be set together. The per-line comment in TotalChangeX stays true for the inbound rule, and I add one line about the missing outbound step for columns.

One edge I checked: the outbound step can hand OutCorrectCheck a non-negative row when PreChange's outbound bit is also set, and then HeadToAll applies to it. That was already so for Ceiling = 2, and the region presets never combine the two bits that way, so nothing new arises from it.

A test should use a floor of a known height and pin down several cases. Ceiling = 3 should map -1 to 0 and -2 to the last index. Ceiling = 1 should leave -2 alone, and Ceiling = 2 should leave -1 alone. MapToRegion without reverse, given a rectangle whose bottom works out to -1, should produce a height that is not negative. A reverse mapping should produce the same rectangle as before.

@@ -2,7 +2,8 @@
  * Converts x and y coordinates between floor address forms, steered by AcOption. Each option field
  * is a bit set: 0x01 enables the inbound step and 0x02 the outbound step. AddressChangePnit
  * applies, in order, the PreChange input conversion, the CoreChange row mapping (y only), the
- * Ceiling fix for negative values and the PreChange output conversion. AddressChangePnit_Region
+ * Ceiling fix for negative values and the PreChange output conversion. The Ceiling bits act
+ * independently, so a value of 3 resolves both the -1 and the -2 row markers. AddressChangePnit_Region
  * builds presets for it and converts a rectangle's corners, switching options between the top-left
  * and the bottom-right corner.
  */
@@ -49,10 +50,8 @@
         if (InCheck(opt.Ceiling))
         {
           // With the Ceiling inbound bit, -1 becomes 0; other negatives pass through unchanged.
-          if (x == -1)
-          {
-            x = 0;
-          } 
+          // The outbound bit has no column count to map -2 to, so columns keep that marker.
+          x = CeilingIn(x);
         }
       }
 
@@ -112,26 +111,31 @@
       return y;
     }
     /// <summary>
-    /// When both bits are set (Ceiling = 3), only the inbound branch runs, so -2 is left as it is.
-    /// The outbound branch maps -2 to the last floor index, e.g. 9 for a 10-row floor.
+    /// The two Ceiling bits are applied independently, inbound first. The inbound step maps -1 to 0,
+    /// the outbound step maps -2 to the last floor index, e.g. 9 for a 10-row floor. When both bits
+    /// are set (Ceiling = 3), both markers are resolved.
     /// </summary>
     int Ceiling(int y, AcOption opt)
     {
       if (InCheck(opt.Ceiling))
       {
-        if (y == -1) { y = 0; }
-        return y;
-      }
-      else if
-        (OutCheck(opt.Ceiling))
+        y = CeilingIn(y);
+      }
+
+      if (OutCheck(opt.Ceiling))
       {
         if (y == -2) { y = Floor.GetFloor().Length - 1; }
-        return y;
-      }
-      else
-      {
-        return y;
-      }
+      }
+
+      return y;
+    }
+    /// <summary>
+    /// Inbound Ceiling step shared by rows and columns: -1 becomes 0, other values are unchanged.
+    /// </summary>
+    static int CeilingIn(int v)
+    {
+      if (v == -1) { return 0; }
+      return v;
     }
     int OutCorrectCheck(int y, bool absolute)
     {
@@ -181,7 +185,8 @@
       //項目入力
       AcOption	opt = GetPresetAssign(false);
 
-      // Oppo switches the preset to the settings used for bottom-right corners.
+      // Oppo switches the preset to the settings used for bottom-right corners, which resolve
+      // both the -1 and the -2 row markers.
       if(Oppo)
       {
         OptChange(opt, false);
@@ -214,9 +219,10 @@
       int left2 = prnt.TotalChangeX(left, opt);
       int up2 	= prnt.TotalChangeY(up, opt);
 
-      // Right and bottom use modified options. Without reverse, Ceiling becomes outbound-only and
-      // ClosingUnder is set, so a -2 bottom maps to the last floor row; with reverse, GetNearView
-      // is set for the view mapping.
+      // Right and bottom use modified options. Without reverse, the outbound Ceiling bit is added to
+      // the inbound one and ClosingUnder is set, so a -1 bottom or right maps to 0 like the top-left
+      // corner and a -2 bottom maps to the last floor row; with reverse, GetNearView is set for the
+      // view mapping.
       OptChange(opt, reverse);
 
       int right2 	= prnt.TotalChangeX(right, opt);
@@ -244,7 +250,8 @@
     {
       if(false == reverse)
       {
-        opt.Ceiling = 2;
+        // Keep the inbound bit so -1 is resolved here as well as for the top-left corner.
+        opt.Ceiling |= 2;
         opt.ClosingUnder = true;
       }
       else
